An object shown or hidden by vehicle progress can change to the wrong state while the level is running. When either profile change event carries an id lower than the highest vehicle already reached in the current level, children that should stay visible disappear, and in Equal mode children for an older vehicle can reappear. Progress already reached must keep counting after any such event, while a newly reached higher id must still take effect at once. A mode value outside the two known ones must also leave the children visible after an event, as it does on load.

The component decides visibility in two separate ways. Awake calls SetVisible with the result of IsVisible, which goes through IsGreaterThanOrEqual or IsEqual, and both of those ask GetMaximumVehicleIdOfCurrentLevel for the id to compare. OnVehiclePassIdChanged ignores all of that: it has its own switch on mode and compares only the id that the event hands over. The comment above the handler says so openly, so the split is known, but its consequence is a visible fault.

The cause is that the two ids do not mean the same thing. Awake judges by a maximum for the current level, while the handler judges by whatever was just announced. Awake subscribes the same handler to VehiclePassedIDChanged and to VehiclePassedID_freeBuildModeChanged, so two progress values feed one piece of state. Nothing in the handler expects one of them to lag behind the other, yet that is the ordinary situation if a player is further along in one way of playing than in the other. I infer that from the event names, but the handler has to cope with it either way.

Take the ids as integers, as the comment in IsGreaterThanOrEqual does. Let vehicleId be 2, the mode GreaterThanOrEqual, and the maximum for the level 3. On load, 3 >= 2 holds and the children are shown. Then an event arrives with id 1. The handler evaluates 1 >= 2, gets false and hides them, although the player has lost nothing. With the new rule the handler takes the higher of 1 and 3, which is 3, and the children stay visible.

Equal mode fails in the opposite direction. With vehicleId 1 and a maximum of 3, Awake finds 3 == 1 false and hides the children. An event carrying 1 makes the present handler evaluate 1 == 1 and show them again, so something meant for the first vehicle comes back after the player has moved on. Under the new rule the id compared is still 3, and the children stay hidden.

The simplest repair would be for the handler to drop its argument and read the maximum again. I hesitate there, because it is only right if the profile stores the new id before it raises the event. The names end in Changed, so that is probably the order, but it would still have to be checked. If the order were the other way round, a newly reached vehicle would not show up at all, which is worse than the fault I am fixing.

Taking the higher of the carried id and the maximum avoids that dependency. Suppose vehicleId is 3, the maximum still reads 2 and the event carries 3. The result is 3, so the children appear in both modes, just as they do today. If the profile has already stored 3, both inputs are 3 and the answer is the same. I put this choice in a small method, GetReachedVehicleId, so the handler itself only has to apply the result.

The other half of the fix is to have one rule instead of two. IsVisible, IsGreaterThanOrEqual and IsEqual now receive the reached id as a parameter. Awake passes the maximum and the handler passes the merged id, and the second switch goes away. Keeping two switches and correcting only the comparison in the handler would work for the known modes, but it would leave the same opening for them to drift apart again.

That drift already shows in the fallback. For a mode outside both cases, IsVisible reaches its final return and answers true, while the handler starts from isVisible = false and never changes it. Such an object is visible on load and vanishes at the first event, whatever id it carries. With a shared rule it stays visible. I choose the visible side because that is what load already does, and a comment at the fallback records the decision. The handler parameter also gets a name of its own, so it no longer hides the vehicleId field and the this qualifier is not needed.

There is one case where the merge is more cautious than the present handler, which is a deliberate reset of progress. If the profile lowers its stored value first and then raises the event, both inputs are low and the children hide as they should. If it raises the event first, the old maximum still wins until the next event arrives or the component is loaded again. I accept that, since it only matters if a reset happens while such an object is alive, but the order inside the profile is worth checking.

The handler now also calls GetMaximumVehicleIdOfCurrentLevel when an event arrives, where before it needed nothing beyond its own fields. Awake makes the same call, so whatever that method relies on has to exist by then already. I expect it to be alive still whenever progress changes during a level, though an event raised while a scene is being torn down would be the moment to look at.

Callers are not affected in how they use the component. The player's scene setup adds it to a child object and sets the serialized vehicleId to VehicleId.Car; the field keeps its name and type, and the methods whose signatures change are all private. The header comment and the summary on mode do need new wording, because the first says the state is recomputed from the carried id alone and the second leaves open what the current id is.

A test should fix the maximum at 3 and raise each of the two events with id 1, checking that a GreaterThanOrEqual object set to 2 stays visible and an Equal object set to 1 stays hidden. It should then raise an id above the stored maximum and expect an object waiting for that id to appear without a reload. A last case with an undefined mode value should find the children visible both after Awake and after an event.

@@ -2,8 +2,9 @@
  * Shows or hides all direct children by comparing the vehicle id reached in the current region and
  * level with the configured vehicleId, as either at least that id or exactly it. Awake computes
  * the state from the player profile. Either profile change event, including the free build mode
- * one, recomputes it from the id that event carries. Handlers are removed in OnDestroy only while
- * the profile singleton still exists.
+ * one, recomputes it from the higher of the id that event carries and the profile maximum, so a
+ * lower id does not undo progress already reached. A mode outside both cases shows the children.
+ * Handlers are removed in OnDestroy only while the profile singleton still exists.
  */
 using TordeRel;
 using UnityEngine;
@@ -22,6 +23,8 @@
     /// <summary>
     /// GreaterThanOrEqual ... visible if the current VehicleId is greater than or equal to the given VehicleId
     /// Equal ... visible if the current VehicleId is equal to the given VehicleId
+    /// The current VehicleId is the highest one reached in the current region and level. A change
+    /// event that carries a lower id does not lower it.
     /// </summary>
     [SerializeField]
     [Tooltip("GreaterThanOrEqual ... visible if the current VehicleId is greater than or equal to the given VehicleId" +
@@ -38,7 +41,7 @@
         PlayerProfile.instance.VehiclePassedIDChanged += OnVehiclePassIdChanged;
         PlayerProfile.instance.VehiclePassedID_freeBuildModeChanged += OnVehiclePassIdChanged;
 
-        SetVisible(IsVisible());
+        SetVisible(IsVisible(GetMaximumVehicleIdOfCurrentLevel()));
     }
 
     void OnDestroy()
@@ -50,29 +53,34 @@
         }
     }
 
-    bool IsVisible()
+    /// <summary>
+    /// The only place that applies the mode. Awake and the change events both go through it, so
+    /// the same reached id always gives the same state.
+    /// </summary>
+    bool IsVisible(VehicleId reachedVehicleId)
     {
         switch (mode)
         {
             case Mode.GreaterThanOrEqual:
-                return IsGreaterThanOrEqual();
+                return IsGreaterThanOrEqual(reachedVehicleId);
             case Mode.Equal:
-                return IsEqual();
+                return IsEqual(reachedVehicleId);
         }
 
+        // A mode outside both cases never hides the children.
         return true;
     }
 
-    bool IsGreaterThanOrEqual()
+    bool IsGreaterThanOrEqual(VehicleId reachedVehicleId)
     {
         // The ids are compared as integers, so the enum order matters: with vehicleId cast to 2,
         // ids 2 and up show the children and 1 hides them.
-        return (int)GetMaximumVehicleIdOfCurrentLevel() >= (int)vehicleId;
+        return (int)reachedVehicleId >= (int)vehicleId;
     }
 
-    bool IsEqual()
+    bool IsEqual(VehicleId reachedVehicleId)
     {
-        return GetMaximumVehicleIdOfCurrentLevel() == vehicleId;
+        return reachedVehicleId == vehicleId;
     }
 
     VehicleId GetMaximumVehicleIdOfCurrentLevel()
@@ -85,23 +93,29 @@
     }
 
     /// <summary>
-    /// This uses the id the event passes rather than re-reading the profile maximum. A mode outside
-    /// both cases leaves the children hidden here, while IsVisible falls back to visible.
+    /// Returns the higher of the id an event passes and the profile maximum. The passed id can be
+    /// lower than what is already reached, because two events report to the same handler. It still
+    /// takes part, so a new highest id counts even if the profile has not stored it yet.
     /// </summary>
-    void OnVehiclePassIdChanged(VehicleId vehicleId)
+    VehicleId GetReachedVehicleId(VehicleId passedVehicleId)
     {
-        bool isVisible = false;
-        switch(mode)
+        VehicleId maximumVehicleId = GetMaximumVehicleIdOfCurrentLevel();
+
+        // Compared as integers, as in IsGreaterThanOrEqual.
+        if ((int)passedVehicleId > (int)maximumVehicleId)
         {
-            case Mode.GreaterThanOrEqual:
-                isVisible = (int)vehicleId >= (int)this.vehicleId;
-                break;
-            case Mode.Equal:
-                isVisible = vehicleId == this.vehicleId;
-                break;
+            return passedVehicleId;
         }
 
-        SetVisible(isVisible);
+        return maximumVehicleId;
+    }
+
+    /// <summary>
+    /// Applies the same rule as Awake, to the higher of the passed id and the profile maximum.
+    /// </summary>
+    void OnVehiclePassIdChanged(VehicleId passedVehicleId)
+    {
+        SetVisible(IsVisible(GetReachedVehicleId(passedVehicleId)));
     }
 
     void SetVisible(bool isVisible)
